Starting and stopping a simulated measurement is not dependable. A Stop that arrives while Start is still in progress can be lost, so the caller believes the measurement has ended while it runs on. A Stop called from the measurement's own thread, for example in an event handler, never returns. If the thread cannot be started, the measurement stays marked as running and cannot be started again.

Stop should always reach a run that has begun. On the measurement's own thread it should request the end and return without waiting. A failed Start should still report its error but leave the measurement startable.

Start does its work in two halves. Inside lock (this) it registers itself with the hardware and sets running to true. After the lock is released it resets the start time, resets quitHandle, creates the thread and starts it. Stop takes no lock at all: it sets quitHandle and then joins whatever measurementThread holds at that moment. Nothing ties the second half of Start to Stop, and the first fault comes from that.

Take a first run where another thread calls Stop just after running becomes true but before quitHandle.Reset(). Stop sets the event, finds measurementThread null and returns. Start then carries on, resets the event and launches the thread. The event is now unsignalled, the measurement is live, and the caller of Stop has been told it is over. On a later run the field holds the previous thread instead, which has probably finished, so the join returns at once with the same result.

There is a second, narrower window. The field is assigned before measurementThread.Start() is called, so a Stop landing between the two calls Join on a thread that has not been started, and the platform answers that with a ThreadStateException. Both windows close if resetting the event, creating the thread, starting it and publishing it all happen under the lock that already guards running, and Stop signals and reads the field under the same lock. Stop then falls either wholly before a Start, where it has no effect on the next run just as the comment on quitHandle promises, or after it, where the signal survives and the thread is known.

With the new lines, the Stop from the first example waits at the lock until Start leaves it. It then sets the event, picks up the new thread and joins it. The price is that Stop can be held up briefly while a thread is being launched, which is a fair trade for a signal that cannot be wiped.

The join itself has to stay outside the lock. The comment in Stop says that clearing running is left to the measurement thread or its subclass, and that code may well take the same lock to do it. If Stop held the lock while joining, each side could wait for the other. So Stop copies the field into a local under the lock, lets go, and joins the local. Launching the thread inside the lock is safe by comparison: if DoMeasurement wants the lock early, it waits until Start releases it, and Start does not wait for DoMeasurement to make progress.

The second fault is the self-join. Suppose an event handler runs on the measurement thread and calls Stop once it has seen enough. Today measurementThread is the current thread, so Join waits for a thread that is itself waiting in Join, and the call never returns. The new condition compares the local with Thread.CurrentThread and skips the join when they match. The quit event is set either way, so the run ends once the handler returns and the loop next polls the event. The visible consequence is that such a caller gets control back before the measurement has ended, so I state it in the comments on Stop and on EndMeasurement. Throwing in that case would be the alternative, but asking to stop from a handler is a reasonable thing to do.

The third fault is a failed launch. Thread.Start can throw, for instance when there is no memory for another thread. At present running is already true by then and no thread exists to clear it, so the if (running) check turns away every later Start. Setting running only after the launch looks simpler, but a very short measurement could clear the flag before Start sets it, leaving it stuck at true. I keep the order and clear running in a catch that rethrows, so the caller still gets the same exception.

On that failure path the field is not touched, because it is assigned only after a successful launch, so a later Stop never joins an unstarted thread. I leave hardware.RunningMeasurement pointing at this object. What the hardware does with that value, and whether it accepts null, still has to be checked, and a successful retry assigns it again anyway.

One case remains open. If the measurement thread hands an event over to another thread and waits for it, and that other thread calls Stop, the join still blocks. Stop cannot recognise that from the thread identity, and dropping the wait for everyone would break callers that rely on the measurement being over when Stop returns.

Tests can use a small subclass whose DoMeasurement waits on quitHandle and then clears running. One should call Stop from inside DoMeasurement and check that it returns and that the thread ends. Another should hold Start inside the RunningMeasurement setter of a fake hardware object, call Stop from a second thread, release the setter, and check that Stop returns only after the run is over. A plain Stop before any Start followed by a normal run should still leave that run undisturbed.

@@ -16,13 +16,15 @@
     internal abstract class MeasurementBase : IMeasurement, ISyncMeasurement
     {
         /// <summary>
-        /// Created per Start and joined by Stop; null until the first Start, so Stop before any
-        /// Start only sets the quit event.
+        /// Created per Start and joined by Stop, unless Stop runs on this very thread; null until
+        /// the first Start, so Stop before any Start only sets the quit event. Guarded by
+        /// lock (this) and only assigned once the thread has been started.
         /// </summary>
         private Thread measurementThread;
         /// <summary>
         /// Signalled by Stop and polled by WaitForNextMeasurement; Start resets it, so a Stop
-        /// issued before Start has no effect on the next run.
+        /// issued before Start has no effect on the next run. Both do so under lock (this), so
+        /// Start cannot wipe the signal of a Stop that is meant for the run it is starting.
         /// </summary>
         protected ManualResetEvent quitHandle = new ManualResetEvent(false);
         /// <summary>
@@ -105,7 +107,8 @@
                 throw new HardwareNotConnectedException();
             }
 
-            // Checks if we actually can start the measurement and sets running to true
+            // Checks if we actually can start the measurement, sets running to true and launches
+            // the thread, all under one lock so that Stop never meets a half-started measurement
             lock (this)
             {
                 if (running)
@@ -115,34 +118,55 @@
 
                 hardware.RunningMeasurement = this;
                 running = true;
-            }
-
-            // The start time and quit event are reset before the thread starts, so DoMeasurement
-            // never sees a stale time or an old quit signal.
-            ResetStartTime();
-            quitHandle.Reset();
-            measurementThread = new Thread(DoMeasurement);
-            measurementThread.Name = "Simulation measurement thread";
-            measurementThread.Start();
-        }
-
-        /// <summary>
-        /// Stops the measurement.
+
+                try
+                {
+                    // The start time and quit event are reset before the thread starts, so
+                    // DoMeasurement never sees a stale time or an old quit signal.
+                    ResetStartTime();
+                    quitHandle.Reset();
+                    var thread = new Thread(DoMeasurement);
+                    thread.Name = "Simulation measurement thread";
+                    thread.Start();
+                    measurementThread = thread;
+                }
+                catch
+                {
+                    // Without a thread nothing else would clear running, and every later Start
+                    // would be refused.
+                    running = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the measurement and waits for its thread to quit. When called on the measurement
+        /// thread itself it only signals the quit and returns before the measurement has ended.
         /// </summary>
         public virtual void Stop()
         {
-            //Signals that we want to quit the measurement
-            if (!quitHandle.Set())
-            {
-                // Stop does not clear running; that is left to the measurement thread or its
-                // subclass.
-                throw new Exception("Error setting quit event.");
-            }
-
-            if (measurementThread != null)
+            Thread thread;
+
+            lock (this)
+            {
+                //Signals that we want to quit the measurement
+                if (!quitHandle.Set())
+                {
+                    // Stop does not clear running; that is left to the measurement thread or its
+                    // subclass.
+                    throw new Exception("Error setting quit event.");
+                }
+
+                thread = measurementThread;
+            }
+
+            // Joined outside the lock, since the measurement thread may need the lock to finish.
+            // A thread that joins itself would never return.
+            if (thread != null && thread != Thread.CurrentThread)
             {
                 //Waits for the thread to quit
-                measurementThread.Join();
+                thread.Join();
             }
         }
 
@@ -152,7 +176,8 @@
         protected abstract void DoMeasurement();
 
         /// <summary>
-        /// Measurement is finished.
+        /// Measurement is finished. Handlers run on the thread that raises the event; on the
+        /// measurement thread they may call Stop, which then returns without waiting.
         /// </summary>
         public event EndMeasurementDelegate EndMeasurement;
 
